When a shop NPC asks for a dish, the request panel shows the prop, the count and the price, but nothing says whether the player can fill the order. Players only find out by trying to serve and getting a refusal hint. If the pack holds too little, the panel should make the shortage obvious at a glance and show how many of the requested props the player has against how many are needed. That should stay current while the panel is open. Orders the player can fill should look as they do today.

The request panel is where the player chooses between serving the NPC and turning it away, and that choice depends mostly on whether the pack covers the order. Today Refresh writes the prop name, the separator and PropNum into the Number text, then the price and the icon. Nothing in what it writes depends on the pack, so an order the player can fill and one they cannot fill look exactly the same.

The information does exist at serve time. Serving passes the prop id and count of the matching menu entry to Tools.PlayerPackMackNumber, and when that is false it shows StrHin(511) and returns with the panel still open. The player therefore learns the answer only by pressing the button, and even then the panel itself still says nothing about how far short they are. I want the same check to drive the display before the button is pressed.

Take an entry asking for 3 of a prop called Rice while the pack holds 1. At present the Number text reads "Rice × 3" in its usual colour. With the new behaviour it reads "Rice × 3 (1/3)" in a red tone. If the pack holds 5, the text stays "Rice × 3" in the usual colour, exactly as now, because the extra figures appear only when the pack falls short. A player with enough stock sees no difference at all.

For the held amount I need a number, whereas the check I can rely on answers yes or no for a given count. Rather than guess at a counting helper that may not exist, HeldCount asks the same question repeatedly, starting from PropNum and going down to 1, and returns the first count that is accepted, or 0 if none is. With 1 Rice in the pack and 3 wanted, it tries 3, then 2, then 1, and returns 1. With 5 in the pack, the first try at 3 succeeds and it stops there.

Using the same method as Serving matters more to me than the few extra calls. If the panel counted the pack in its own way, it could claim an order is covered while Serving refuses it, for instance if props are split over several stacks. Asking the method that decides the serve keeps the two in step. This does assume that PlayerPackMackNumber means "at least this many" and has no side effects. The way Serving uses it, with the hint shown separately, makes that very probable, but it is worth checking.

The result is capped at the requested amount, and that is deliberate. The panel only needs to say how short the player is, so a total such as 5 of 3 would add nothing, and the cap bounds the loop by PropNum. Requests are probably small numbers of props, so the probing should be cheap. An entry with a PropNum of 0 never enters the loop, gets 0 back, and is not treated as short because 0 is not less than 0.

A single computation in Refresh is not enough. The panel can sit open while the pack changes, probably through something the player picks up or uses, and a stale shortage is worse than none. So the component re-checks in Update about every half second. Unity calls Update only on active objects, so once the panel is closed the polling stops by itself with no extra bookkeeping. I count with unscaled time so the display also keeps up if the game sets its time scale to zero.

An event raised whenever the pack changes would be cleaner in principle, but it would mean touching whatever code owns the pack, and this need is local to one panel. Repeating by name with InvokeRepeating is the other option, but such a repeat goes on after the object is deactivated, so it would have to be cancelled on every way out. A small timer in Update has neither problem.

Update has to know which entry it is describing. Looking it up again through index is tempting, but index is 0 until Refresh runs, and Eliminate does not reset it, so polling by id could fill texts that were meant to stay blank. I keep the row in shownRow instead, with -1 meaning that nothing is shown. Refresh calls Eliminate first, which sets it to -1, and only a matching entry sets it again. An unknown id therefore still leaves both texts empty, and Update does nothing for it. This relies on the menu list not being rebuilt while the panel is open, which is very probably the case for a data table.

The colour needs care because the normal one belongs to the layout, not to this class. I read it from the Number text the first time the stock is shown and put it back whenever the order is covered or the panel is cleared. Doing that in Init would look more natural, but the manager adds this component and calls Init right away, and whether its view is already assigned at that moment would still have to be checked. By the time ShowStock runs, Refresh has already used the view through Eliminate, so reading it there is safe.

Because the component is added from code, a serialized field for the warning colour would never get a value from the inspector, so the colour and the interval are plain constants in the class. I considered rich text tags in place of the colour property, since they would need no stored colour, but they would print as raw markup if the text has rich text switched off. I add only digits, brackets and a slash to the wording, so no new translated string is needed.

A failed serve also updates the display at once. The timer would catch up within half a second anyway, but the hint and the panel should agree at the moment the player is told no. The hint itself, its number and the early return stay as they are, so nothing about what counts as a successful serve changes.

Several comments need to follow. The description of Refresh spells out the exact format of the Number text, which is no longer the whole story, and the one on Eliminate says it clears only the two texts, while it will also restore the colour and stop the re-check. The note above the serve check should mention the updated display too. Public method names and parameters keep their present form, so the manager's AddComponent and Init calls are untouched.

A test should pin down the Number text and colour for a request of 3 with 0, 1, 3 and 5 props held: "(0/3)" and "(1/3)" appended in the warning colour for the first two, and the plain text in the layout's own colour for the others. It should also open a short order, add the missing props with the panel still open, and see the marking vanish without another Refresh. Finally, refreshing from a short order to an unknown id should leave both texts empty and keep them so. In the scene itself, someone should check that the longer text still fits its box.

@@ -5,6 +5,9 @@
  * the meal time to the targeted NPC through Refuse. GoRefuse turns the NPC away, costs one Mw and
  * can advance a different guide step. All of these act on the GameObject in the player's
  * PlayerMoveAi.go, and all progress lives in AcctonArchive[0] of the current player data.
+ *
+ * While the panel is open, the request is compared with the player's pack. If the pack holds too
+ * little, the count turns red and is followed by the held and the needed number, e.g. (1/3).
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,26 @@
     /// Meal duration copied from the served menu entry just before Refuse passes it to the NPC.
     /// </summary>
     int DineTime;
+    /// <summary>
+    /// Seconds between two checks of the pack while the panel is open.
+    /// </summary>
+    const float StockInterval = 0.5f;
+    /// <summary>
+    /// Colour of the Number text while the pack holds too little for the request.
+    /// </summary>
+    static readonly Color ShortColor = new Color(0.85f, 0.2f, 0.2f);
+    /// <summary>
+    /// Colour the layout gives the Number text. Read the first time ShowStock runs.
+    /// </summary>
+    Color? normalColor;
+    /// <summary>
+    /// Position in innmenu of the entry on display, or -1 when no entry is shown.
+    /// </summary>
+    int shownRow = -1;
+    /// <summary>
+    /// Seconds left until Update checks the pack again.
+    /// </summary>
+    float stockTimer;
     public void Init()
     {
         NpcRequirePanelmanager = this.gameObject.GetComponent<NpcRequirePanelManager>();
@@ -96,7 +119,7 @@
             {
                 // When Tools.PlayerPackMackNumber returns true for the prop id and count, the
                 // props are taken and the dish's gold is paid. Otherwise StrHin(511) is shown and
-                // the panel stays open.
+                // the panel stays open, with the held count brought up to date.
                 if (Tools.PlayerPackMackNumber(DataManager._Instance.innmenu[i].PropId, DataManager._Instance.innmenu[i].PropNum))
                 {
                     
@@ -205,6 +228,8 @@
                 }
                 else
                 {
+                    // The panel should agree with the hint at once, not at the next timed check.
+                    ShowStock(i);
                     Tools.HinPanel(Tools.StrHin(511));
                     return;
                 }
@@ -229,7 +254,7 @@
 
     /// <summary>
     /// Stores index for Serving, clears the two texts, then fills them from the first menu entry
-    /// with that Id. The Number text reads the prop name, " × ", then the count, and the price is
+    /// with that Id. The Number text and its colour come from ShowStock, and the price is
     /// the gold followed by StrHin(106). With no matching entry, the texts stay empty and the icon
     /// keeps its previous sprite.
     /// </summary>
@@ -241,7 +266,10 @@
         {
             if(DataManager._Instance.innmenu[i].Id == index)
             {
-                NpcRequirePanelmanager.NpcRequirePanelview.Number.text = Tools.StrHin(Tools.PropName(DataManager._Instance.innmenu[i].PropId)) + " × " + DataManager._Instance.innmenu[i].PropNum.ToString();
+                // The row is kept so that Update can check the pack again while the panel is open.
+                shownRow = i;
+                stockTimer = StockInterval;
+                ShowStock(i);
                 NpcRequirePanelmanager.NpcRequirePanelview.PriceText.text = DataManager._Instance.innmenu[i].Gold.ToString() + " " + Tools.StrHin(106);
                 NpcRequirePanelmanager.NpcRequirePanelview.Icon.sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(DataManager._Instance.innmenu[i].PropId));
                 return;
@@ -249,12 +277,76 @@
         }
     }
     /// <summary>
-    /// Clears only the two texts. The icon sprite is left as it was.
+    /// Clears the two texts, gives the Number text its normal colour back and stops the timed pack
+    /// check. The icon sprite is left as it was.
     /// </summary>
     public void Eliminate()
     {
+        shownRow = -1;
         NpcRequirePanelmanager.NpcRequirePanelview.Number.text = "";
         NpcRequirePanelmanager.NpcRequirePanelview.PriceText.text = "";
+        if (normalColor != null)
+        {
+            NpcRequirePanelmanager.NpcRequirePanelview.Number.color = normalColor.Value;
+        }
+    }
+
+    /// <summary>
+    /// Checks the pack again every StockInterval seconds. Unity calls this only while the panel is
+    /// active, and unscaled time keeps it going when the game is paused by time scale.
+    /// </summary>
+    void Update()
+    {
+        if (shownRow < 0)
+        {
+            return;
+        }
+        stockTimer -= Time.unscaledDeltaTime;
+        if (stockTimer <= 0)
+        {
+            stockTimer = StockInterval;
+            ShowStock(shownRow);
+        }
+    }
+
+    /// <summary>
+    /// Writes the prop name, " × " and the count of the given innmenu row. If the pack holds too
+    /// little, " (held/needed)" follows and the text takes ShortColor.
+    /// </summary>
+    void ShowStock(int row)
+    {
+        if (normalColor == null)
+        {
+            normalColor = NpcRequirePanelmanager.NpcRequirePanelview.Number.color;
+        }
+        int held = HeldCount(row);
+        string request = Tools.StrHin(Tools.PropName(DataManager._Instance.innmenu[row].PropId)) + " × " + DataManager._Instance.innmenu[row].PropNum.ToString();
+        if (held < DataManager._Instance.innmenu[row].PropNum)
+        {
+            request += " (" + held.ToString() + "/" + DataManager._Instance.innmenu[row].PropNum.ToString() + ")";
+            NpcRequirePanelmanager.NpcRequirePanelview.Number.color = ShortColor;
+        }
+        else
+        {
+            NpcRequirePanelmanager.NpcRequirePanelview.Number.color = normalColor.Value;
+        }
+        NpcRequirePanelmanager.NpcRequirePanelview.Number.text = request;
+    }
+
+    /// <summary>
+    /// Returns how many of the requested props the pack holds, at most the requested count. It asks
+    /// the same check as Serving, so the display and the serve cannot disagree.
+    /// </summary>
+    int HeldCount(int row)
+    {
+        for (int n = DataManager._Instance.innmenu[row].PropNum; n > 0; n--)
+        {
+            if (Tools.PlayerPackMackNumber(DataManager._Instance.innmenu[row].PropId, n))
+            {
+                return n;
+            }
+        }
+        return 0;
     }
 
 
